The localized message for a failed save always spreads over several lines: every validation failure and every duplicate key title starts a new one. That suits a dialog, but a status bar, a grid cell or a tooltip header shows only the first line, so the user reads the error text and a colon and never the actual cause.

Callers should be able to ask for the same message on a single line, with the same entries in the same order and no line breaks left over from the localized texts. Callers who ask for nothing special must get exactly today's text.

The message is built in one StringBuilder. It starts with the localized text of the error code, then a colon when ValidationFailures is not null, then each failure. Every failure is written as a line break, its localized text and a comma. The titles of duplicate keys follow the same pattern with the descriptor string. The line break is therefore fixed in two separate loops, and a caller has no say in it.

That is fine where there is vertical room. Where only one line is displayed, the result is poor in a particular way: the first line ends at the colon, because the very first entry already begins with a break. With a code text of "Save failed" and failures "Name is required" and "Price is negative", the first line reads "Save failed:" and both causes sit below it. The part the user needs is exactly the part that gets cut off.

A caller could replace the line breaks in the finished string, and I consider that first. It pushes knowledge of how the message is assembled out to every place that wants the compact form, and each would have to pick its own replacement and deal with both carriage returns and line feeds. The code that decides where an entry begins is the right place to decide what precedes it, so I want the choice made here.

I express the choice as a small enum, SaveErrorInfoLayout, with OneEntryPerLine and SingleLine, rather than a bool. A bare true at a call site says nothing about what it switches on, while the enum value reads clearly. OneEntryPerLine comes first, so it is also the zero value, and any value other than SingleLine falls into the same branch as today's form. An odd cast therefore yields the familiar message instead of an exception.

The existing ToLocalizedString with no further argument stays as its own method and passes OneEntryPerLine to a new overload. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and uses of it as a method group could stop compiling. A separate overload avoids both, and the parameterless call keeps its meaning for whoever makes it.

Both loops write an entry in the same three steps, so I put those steps into one private helper, AppendEntry. It writes a line break or a single space depending on the layout, then the text, then the comma. Without it the layout test would stand twice, and the two kinds of entry could drift apart. Keeping the comma as the last character matters, because the code after the validation loop drops the last character written and relies on it being that comma.

Replacing the separator alone is not enough. The localized texts come from elsewhere, and probably some resource text can hold a line break of its own. A second helper, FitToLayout, splits the text at carriage returns and line feeds, discards the empty pieces and joins the rest with a space, but only for SingleLine. The error code's text goes through it as well, since a break there would hide everything after it. A null or empty text is handed back untouched, and Append accepts null, so that case behaves as it does now.

With the two failures above, the default layout still gives "Save failed:", a line break, "Name is required,", a line break and "Price is negative". The single-line layout gives "Save failed: Name is required, Price is negative". If a failure's text is "Dates" and "overlap" with a carriage return and line feed between them, the default keeps the break inside the entry, as today, and the single-line form shows "Dates overlap" with one space, because the empty piece between the two characters is dropped.

An empty failure collection deserves a look. The colon is appended, the loop writes nothing, and the removal then takes the colon away instead of a comma, leaving only the code text. Since the space belongs to the entry and not to the colon, the same holds in the single-line form and no stray space remains. Had I written the space right after the colon, the removal would have taken the space and left a dangling colon.

Key titles keep their present rule: a key whose title is null or empty is skipped before anything is written, in both layouts. The comment there speaks of blank lines, which is no longer the whole truth, so it should speak of entries. The comment over the validation loop also claims that each failure goes on its own line, and the file header describes only the multi-line form; both need to mention the layout.

Tests should pin the parameterless call against the exact multi-line string for two failures, and compare it with an explicit OneEntryPerLine. For SingleLine they should cover two failures, an empty collection, a text with an embedded break in both the code and a failure, and a duplicate with a titled and an untitled key. Asserting that the single-line result contains neither a carriage return nor a line feed is the most useful check, since that is the promise a caller depends on.

@@ -3,7 +3,9 @@
  * its error code. When validation failures exist, it adds a colon and each failure's own localized
  * text on a new line. When the detail is a duplicate with key property names, it resolves the
  * entity's descriptor list through the service locator and adds the title of each key property.
- * Entries end in commas, and the last comma is removed.
+ * Entries end in commas, and the last comma is removed. That is the default layout; a caller can
+ * ask for a single line instead, where a space precedes each entry and line breaks inside the
+ * localized texts become spaces.
  */
 using System.Text;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -13,9 +15,26 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.Models
 {
+    /// <summary>
+    /// How the entries of a save error message are arranged.
+    /// </summary>
+    public enum SaveErrorInfoLayout
+    {
+        /// <summary>Each entry starts on a new line.</summary>
+        OneEntryPerLine,
+
+        /// <summary>The whole message stays on one line, for places with no room for more.</summary>
+        SingleLine
+    }
+
     public static class SaveErrorInfoExtensions
     {
         public static string ToLocalizedString(this SaveErrorInfo self)
+        {
+            return self.ToLocalizedString(SaveErrorInfoLayout.OneEntryPerLine);
+        }
+
+        public static string ToLocalizedString(this SaveErrorInfo self, SaveErrorInfoLayout layout)
         {
             var toReturn = new StringBuilder();
 
@@ -24,18 +43,16 @@
             // TryParse fills temp even on failure, so an unparsable or null status leaves it at
             // the enum's zero value, whose localized text is then used instead of throwing.
             System.Enum.TryParse(self.Code.ErrorCode_Status, out temp);
-            toReturn.Append(temp.ToLocalizedString());
+            toReturn.Append(FitToLayout(temp.ToLocalizedString(), layout));
 
             if (self.ValidationFailures != null)
             {
                 toReturn.Append(":");
-                // Each failure goes on its own line and ends with a comma; the Remove after the
+                // Each failure is placed by the layout and ends with a comma; the Remove after the
                 // loop drops the last character written, the comma after the final failure.
                 foreach (ValidationFailure validationFailure in self.ValidationFailures)
                 {
-                    toReturn.AppendLine();
-                    toReturn.Append(validationFailure.ToLocalizedString());
-                    toReturn.Append(",");
+                    AppendEntry(toReturn, validationFailure.ToLocalizedString(), layout);
                 }
 
                 // Remove trailing comma.
@@ -71,12 +88,10 @@
                                 {
                                     string descriptor = entityPropertyDescriptorList.GetPropertyTitle(item, false);
                                     // Keys with no title are skipped rather than written as blank
-                                    // lines.
+                                    // entries.
                                     if (!string.IsNullOrEmpty(descriptor))
                                     {
-                                        toReturn.AppendLine();
-                                        toReturn.Append(descriptor);
-                                        toReturn.Append(",");
+                                        AppendEntry(toReturn, descriptor, layout);
                                     }
                                 }
                             }
@@ -93,6 +108,35 @@
             return toReturn.ToString();
         }
 
+        // Writes one entry and its comma. The separator belongs to the entry, not to the colon
+        // before it, so a list without entries leaves nothing but the colon to remove.
+        private static void AppendEntry(StringBuilder message, string text, SaveErrorInfoLayout layout)
+        {
+            if (layout == SaveErrorInfoLayout.SingleLine)
+            {
+                message.Append(" ");
+            }
+            else
+            {
+                message.AppendLine();
+            }
+
+            message.Append(FitToLayout(text, layout));
+            message.Append(",");
+        }
+
+        // Localized texts may hold line breaks of their own, which would split a single-line
+        // message; there each run of breaks becomes one space.
+        private static string FitToLayout(string text, SaveErrorInfoLayout layout)
+        {
+            if (layout != SaveErrorInfoLayout.SingleLine || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
     }
 }
